The Menu scene and every level scene both build a sound switch: a top-row button named Sound, a SoundButton on it, and a SoundOn child handed to that script. The same two lines are copied into both builders, and only the x place differs. Keep that arrangement in one place so the two scenes cannot drift apart. Each scene must get exactly the objects, names, order and positions it gets today.

Right now Menu and Level each spell out the sound switch in two lines. The first makes a button called "Sound" on the top row at y 4.8 through Button. The second adds a SoundButton to it and sets its soundSwitcherOn field to a fresh "SoundOn" child made with Make under the button's transform. Menu puts the button at x 7 and Level at x -3.5. Apart from that the lines are the same, down to the child's name and the order of the calls. If someone later renames the child, adds a hidden "SoundOff" sibling, or moves the top row, they have to remember the second copy, and the two scenes would quietly diverge.

I want a small private helper next to Menu that takes only the x place and builds the switch. Both scenes then call it with their own x. The helper keeps the body as it is, assignment form included, because order matters here. In `sound.AddComponent<SoundButton>().soundSwitcherOn = Make("SoundOn", sound.transform)`, C# evaluates the receiver first. So the SoundButton component is added before the SoundOn child exists, and the field is then set. Splitting that into separate statements in a different order could change what the component sees when it is added, so I keep the single line. The y of 4.8 stays inside the helper, because both scenes put the switch on that row.

I considered a more general top-row helper for every button at y 4.8: Pause, GameA, GameB, the level dialog Yes and No buttons, and Sound. That would touch many unrelated lines, and those buttons share nothing beyond their row. Each carries a different script or none. I also thought of letting the helper take a parent. But both scenes hang the switch at the root, so a parameter nobody passes would only add noise. The method is private and returns nothing, because neither scene uses the object afterwards. The class already has a public static Sounds array, so I avoid the bare name Sound and call the helper SoundSwitch.

Concrete values stay as they are. In Menu, today's lines give a root object "Sound" at world (7, 4.8, 0) with a 1-by-1 box collider, a SoundButton, and one active child "SoundOn". That same result comes from SoundSwitch(7). In a level, the Sound button lands at (-3.5, 4.8) right after Pause at (-5, 4.8), with the same child. SoundSwitch(-3.5f) is called at the same point in Level, between Pause and Fouls, so the root order of objects in the level scene does not change. That matters because GameObject.Find and child indices are probably relied on by the scripts.

Nothing outside this class builds a sound switch through these methods. The test code calls Scene, Common, Make, Text and Button, none of which change. BuildList also returns the same scenes in the same order. A test that loads ChooseTheGame and level_1 and checks the Sound object's position, its SoundButton.soundSwitcherOn pointing at its own SoundOn child, and its place among the root objects would pin this down.

@@ -122,10 +122,20 @@
 		vote.AddComponent<vote>();
 		Button("vote_y", -1, -2, vote.transform);
 		Button("vote_n", 1, -2, vote.transform);
-		GameObject sound = Button("Sound", 7, 4.8f);
-		sound.AddComponent<SoundButton>().soundSwitcherOn = Make("SoundOn", sound.transform);
+		SoundSwitch(7);
 		Button("OldNu", -3, -4).AddComponent<OldNu>();
 		Button("QP", 3, -4).AddComponent<QP>();
+	}
+
+	/// <summary>
+	/// The sound switch of the menu and the levels: a root Sound button on the top row at (x, 4.8)
+	/// whose SoundButton is handed its own SoundOn child.
+	/// </summary>
+	static void SoundSwitch(float x)
+	{
+		GameObject sound = Button("Sound", x, 4.8f);
+		// The component is added before SoundOn is made, then given it through the field.
+		sound.AddComponent<SoundButton>().soundSwitcherOn = Make("SoundOn", sound.transform);
 	}
 
 	/// <summary>
@@ -237,8 +247,7 @@
 			Make("Pressed", control.transform, false);
 		}
 		Button("Pause", -5, 4.8f);
-		GameObject sound = Button("Sound", -3.5f, 4.8f);
-		sound.AddComponent<SoundButton>().soundSwitcherOn = Make("SoundOn", sound.transform);
+		SoundSwitch(-3.5f);
 		GameObject fouls = Make("Fouls");
 		fouls.AddComponent<Fouls>();
 		for (int i = 1; i <= 3; i++)
